When a performance evaluation is saved, the header, student and indicator inserts each carry their own handwritten copy of the same steps for passing an insert's outcome to the caller's Retorno. The rollback sequence in Processo is also written out twice. Any change to how outcomes are reported has to be repeated at every level, and a missed copy could let a failed insert go unreported. State that rule once, and the rollback once. Callers must notice nothing: messages, Sucesso, generated ids, insert order and rollback behaviour all stay as they are.

The three levels of this save all do the same thing after their insert. Each receives a Retorno<int>. If Sucesso is false, it sets retorno.Sucesso to false, copies Mensagem and leaves. If Sucesso is true, it copies Mensagem anyway and carries on. So the message assignment appears twice in each method, once on each side of the test, and the whole pattern appears three times. Only the local variable's name and what happens to Data differ between the levels.

This matters more here than ordinary repetition would, because retorno.Sucesso is what Processo checks to choose a rollback. A copy that reports the message but forgets to lower the flag would let a half-saved evaluation through as a success. The present copies are all correct, so I have no bug to fix. What I want is for the rule to live in one place, where a later change to it cannot reach two levels and miss the third.

I put the shared rule in a small private method, RegistrarResultado, which takes the caller's Retorno and the insert's Retorno<int>. It lowers retorno.Sucesso when the insert failed, copies Mensagem in either case, and returns the insert's own Sucesso. The boolean is there because callers must still decide what to do next: the two loops return on failure, and the header insert stores its id only on success. It is static because it needs nothing from the instance.

Which flag it returns is the delicate point. Returning retorno.Sucesso would look equivalent but is not. A successful insert never sets retorno.Sucesso to true today, so a caller that starts with false keeps false. The present header code tests the insert's own result and stores the id even then. Returning resultado.Sucesso preserves that, and I state in the method's summary that a success leaves the flag untouched, so nobody later "completes" it by assigning true.

I considered having the helper take the insert as a delegate and return the generated id. It would absorb a little more code, but the id goes to a different property at each of the upper two levels and is not used at all for indicators, so the delegate would need a second channel to signal failure. Throwing an exception to unwind to the rollback is another route, but it changes how failures travel, and this work should not do that. A plain method with two arguments covers the part that is really shared.

Processo has its own smaller repetition. It runs the header insert, checks retorno.Sucesso, rolls back and returns, then runs the student insert and does exactly the same again. I make the student step conditional on the header having left Sucesso true, and follow both with a single check that rolls back. The student insert still never runs after a failed header, and a failure in either step reaches the same Rollback call.

Take a header insert that returns Sucesso true, Mensagem "Salvo" and Data 42, with the caller's Sucesso already true. The present lines skip the failure block, copy "Salvo" and set IdAvaliacaoPerformance to 42. With the new lines, RegistrarResultado leaves Sucesso alone, copies "Salvo" and returns true, so the id becomes 42 as well. Processo then goes on to the students in both versions, and a later successful insert replaces the message just as it does now.

Now take a student insert that returns Sucesso false, Mensagem "Falha" and Data 0, while IdAvaliacaoPerformanceAluno still holds 7 from the student before. Today retorno ends with Sucesso false and "Falha", the method returns, and the property stays 7. Under the new lines the helper writes the same two values and returns false, the loop leaves before reaching the Data assignment, and the property is again 7. Back in Processo the single check finds Sucesso false and rolls back.

The odd case is a caller whose Retorno arrives with Sucesso false while the header insert succeeds with Data 42. Today the message is copied, the id is set to 42, and the first check in Processo still rolls back without touching the students. In the new flow the helper returns true, so the id is set, but retorno.Sucesso remains false. The student step is therefore skipped and the shared check rolls back. That outcome may be surprising, but it is today's behaviour and I keep it.

The indicator loop needs one more small thing. Its local is called retornoAtualizacaoBuscaFluxoCaixaDiario, a name about daily cash flow that has nothing to do with the insert beside it, so it probably came along with copied code. Since every line using it is being rewritten, I call it retornoInsertIndicador. It is a local, so nothing outside the method can depend on it. The loop itself still stops at the first failing indicator and still keeps the latest message otherwise.

Nothing public changes. The service that sends evaluations builds ProcessoAvaliacaoPerformance with the evaluation and calls Processar, taking back a Retorno; the constructor, the id properties and the reported values all remain as that code expects. The description at the top already says that a false Sucesso causes a rollback and that the last successful message survives, and both remain true. I add one line there naming the place where results are copied, so someone adding a fourth level finds it before writing another copy.

A test should pin down the outcome at each level rather than the helper itself. Useful cases are a failure in the header, in the second student and in an indicator, each checking that Sucesso is false, that the failing insert's message is the one returned, and that no row remains. A full success should return the last insert's message. The case with Sucesso false on entry deserves its own check, since a careless rewrite would alter that one first. The business classes are constructed inside these methods, so such tests probably need a real database.

@@ -5,6 +5,7 @@
  * IdAvaliacaoPerformance and IdAvaliacaoPerformanceAluno, so each child insert has to run right
  * after its parent's. A step that sets Retorno.Sucesso to false causes a rollback; otherwise the
  * transaction commits, with Retorno.Mensagem holding the message of the last successful insert.
+ * RegistrarResultado is the one place where an insert's result is copied into that Retorno.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -106,13 +107,12 @@
                 {
                     
                     InsertAvaliacaoPerformance(contexto, retorno);
-                    if (!retorno.Sucesso)
+                    if (retorno.Sucesso)
                     {
-                        dbContextTransaction.Rollback();
-                        return;
+                        InsertAvaliacaoPerformanceAluno(contexto, retorno);
                     }
 
-                    InsertAvaliacaoPerformanceAluno(contexto, retorno);
+                    // Covers a failure in either step.
                     if (!retorno.Sucesso)
                     {
                         dbContextTransaction.Rollback();
@@ -132,15 +132,10 @@
         {
             Retorno<int> retornoInsertAvaliacaoPerformance = new AvaliacaoPerformanceBusiness().InsertAvaliacaoPerformance(context, AvaliacaoPerformance);
             
-             if (!retornoInsertAvaliacaoPerformance.Sucesso)
-             {
-                retorno.Sucesso = false;
-                retorno.Mensagem = retornoInsertAvaliacaoPerformance.Mensagem;               
-                return;
-             }
-
-            retorno.Mensagem = retornoInsertAvaliacaoPerformance.Mensagem;           
-            IdAvaliacaoPerformance = retornoInsertAvaliacaoPerformance.Data;
+            if (RegistrarResultado(retorno, retornoInsertAvaliacaoPerformance))
+            {
+                IdAvaliacaoPerformance = retornoInsertAvaliacaoPerformance.Data;
+            }
         }
 
         private void InsertAvaliacaoPerformanceAluno(Context context, Retorno retorno)
@@ -151,15 +146,12 @@
                     item.IdAvaliacaoPerformance = IdAvaliacaoPerformance;
                     Retorno<int> retornosAvaliacaoPerformanceAluno = new AvaliacaoPerformanceAlunoBusiness().InsertAvaliacaoPerformanceAluno(context, item);
 
-                            if (!retornosAvaliacaoPerformanceAluno.Sucesso)
-                            {
-                                retorno.Sucesso = false;
-                                retorno.Mensagem = retornosAvaliacaoPerformanceAluno.Mensagem;
-                              return;
-                            }
-
-                            retorno.Mensagem = retornosAvaliacaoPerformanceAluno.Mensagem;
-                            IdAvaliacaoPerformanceAluno = retornosAvaliacaoPerformanceAluno.Data;
+                    if (!RegistrarResultado(retorno, retornosAvaliacaoPerformanceAluno))
+                    {
+                        return;
+                    }
+
+                    IdAvaliacaoPerformanceAluno = retornosAvaliacaoPerformanceAluno.Data;
 
 
                         // Indicators are inserted right after their student so that
@@ -180,6 +172,22 @@
 
         
         /// <summary>
+        /// Copies the outcome of one insert into retorno and returns whether that insert succeeded.
+        /// A failure sets Sucesso to false; a success leaves it as it was, so a false value passed
+        /// in by the caller is never turned into true.
+        /// </summary>
+        private static bool RegistrarResultado(Retorno retorno, Retorno<int> resultado)
+        {
+            if (!resultado.Sucesso)
+            {
+                retorno.Sucesso = false;
+            }
+
+            retorno.Mensagem = resultado.Mensagem;
+            return resultado.Sucesso;
+        }
+
+        /// <summary>
         /// Tags each indicator with the current student id and inserts it, stopping at the first
         /// failure; the rollback happens in Processo on return.
         /// </summary>
@@ -188,14 +196,11 @@
             foreach (var item in avaliacaoPerformanceAluno.ListaAvaliacaoPerformanceAlunoIndicador)
             {
                 item.IdAvaliacaoPerformanceAluno = IdAvaliacaoPerformanceAluno;
-                Retorno<int> retornoAtualizacaoBuscaFluxoCaixaDiario = new AvaliacaoPerformanceAlunoIndicadorBusiness().InsertAvaliacaoPerformanceAlunoIndicador(context, item);
-                if (!retornoAtualizacaoBuscaFluxoCaixaDiario.Sucesso)
+                Retorno<int> retornoInsertIndicador = new AvaliacaoPerformanceAlunoIndicadorBusiness().InsertAvaliacaoPerformanceAlunoIndicador(context, item);
+                if (!RegistrarResultado(retorno, retornoInsertIndicador))
                 {
-                    retorno.Sucesso = false;
-                    retorno.Mensagem = retornoAtualizacaoBuscaFluxoCaixaDiario.Mensagem;
                     return;
                 }
-                retorno.Mensagem = retornoAtualizacaoBuscaFluxoCaixaDiario.Mensagem;
             }
         }
     }
